When the catch-on-exit report fails to load, the error that reaches the host says nothing about which report was being opened. The failure should identify the catch-on-exit report and its definition, and keep the underlying cause, so that support can tell where to look.

The Load handler calls LoadReport and then RefreshReport with nothing around either call. If LoadReport throws, the raw exception leaves the handler as it is. Its type and text describe only the low-level fault. Someone reading the message has to dig through a stack trace to learn that the catch-on-exit report was the one being opened, and the name of the layout does not appear unless the cause happens to mention it.

I want to add that context at the Load handler, because this is where the control knows it is opening this particular report. Showing a message box here and returning is the obvious alternative, but it would swallow the failure and leave an empty viewer behind, and any handling the host has for unhandled exceptions would never see it. Rethrowing as an InvalidOperationException, with the original as inner exception, keeps the failure visible and leaves its presentation to the host. I put the cause's own text into the new message as well, since a dialog that prints only the outer message would otherwise lose it.

Take a NullReferenceException from LoadReport with the text "Object reference not set to an instance of an object." Today exactly that type and text leave the handler. Afterwards an InvalidOperationException leaves it, whose message starts with "The catch-on-exit report could not be loaded", quotes the value of ReportFilePath and ends with the same sentence, while InnerException is the NullReferenceException itself. When LoadReport succeeds, RefreshReport still runs straight after it, as now.

The visible difference is the exception type, so any host code that filters load failures by a specific type would have to look at InnerException; that still has to be checked. RefreshReport stays outside the try, because a fault there is not a loading fault and the message would mislead. A test should make LoadReport fail and pin down the outer type, the definition name in the message, the preserved inner exception and that RefreshReport is not reached. The comments on the file and on the handler should state the new failure behaviour too.

@@ -2,7 +2,8 @@
  * Shows the catch-on-exit report. On the control's Load event, LoadReport binds the report as the
  * main dataset and SpeciesOnBoard as the species list. This class's SubreportProcessing handler
  * then passes that list to the stock-operation-species subreport, alongside the base handler's
- * generic sources.
+ * generic sources. If LoadReport fails, the Load handler rethrows with the report and its
+ * definition named in the message.
  */
 using Microsoft.Reporting.WinForms;
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -27,11 +28,25 @@
 
         /// <summary>
         /// Wired to the control's Load event in InitializeComponent; LoadReport must run before
-        /// RefreshReport so that definitions and data sources are loaded.
+        /// RefreshReport so that definitions and data sources are loaded. A loading failure is
+        /// rethrown as InvalidOperationException with the cause as inner exception.
         /// </summary>
         private void UserControlRepCatchOnExit_Load(object sender, EventArgs e)
         {
-            this.LoadReport();
+            try
+            {
+                this.LoadReport();
+            }
+            catch (Exception ex)
+            {
+                // The cause alone does not say which report was being opened.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The catch-on-exit report could not be loaded (definition '{0}'): {1}",
+                        this.ReportFilePath,
+                        ex.Message),
+                    ex);
+            }
 
             reportViewer1.RefreshReport();
         }
